The drag test leaves its browser window open when it finishes, and the shared teardown can pass over a control if a test adds several. Every browser these tests put on screen should be gone before the temp folder is deleted, even when an assertion fails, so no test disturbs the next.

The drag test shows an AllowDragBrowserForm and then only asserts on it. That form is a top-level window of its own, not a child of the shared form, so the teardown, which walks form.Controls, never reaches it. When the test ends the window is still up with its page loaded, and Dispose goes on to delete the folder. The catch around Directory.Delete is empty, so if the live browser holds files there, the folder is probably left behind without a word.

The teardown has a related weakness. It disposes controls while enumerating form.Controls, and disposing a control takes it out of its parent's collection. With one control this works. With two, A and B, disposing A moves B to index 0 while the enumerator probably advances to index 1 and stops; B is then only detached by Controls.Clear and never disposed. Walking an ArrayList copy disposes A and then B whatever happens to the live collection, and Clear stays as the final sweep.

For the window I put the assertions in a try and dispose the form in the finally. Adding the form to the shared form's controls would let the teardown find it, but a top-level window does not belong there, and the test would no longer exercise it as a window. A field that Dispose cleans up would also work, yet only this test needs it, and a local finally keeps showing and disposing side by side. Dispose has to run on the UI thread, so it goes through OnUi, returning 0 as the teardown does.

The try starts before the wait for the load event, so a page that never loads also ends with the window disposed. The finally runs before the class's Dispose, which gives the order I want: browser first, folder second. The checks on the URL, the script result and Proxy.Drag before and after the call all stay, so the test still pins the same behaviour.

@@ -100,7 +100,8 @@
         {
             // The form is shared across tests, so controls left on it would carry into the next
             // test; the return 0 only satisfies OnUi's Func signature.
-            OnUi(() => { foreach (Control c in form.Controls) c.Dispose(); form.Controls.Clear(); return 0; });
+            // Disposing a control takes it out of form.Controls, so the loop walks a copy.
+            OnUi(() => { foreach (Control c in new System.Collections.ArrayList(form.Controls)) c.Dispose(); form.Controls.Clear(); return 0; });
             WebViewManager.Helpers.Clear();
             try { Directory.Delete(dir, true); } catch { }
         }
@@ -228,12 +229,20 @@
                 f.Show();
                 return f;
             });
-            Assert.Equal(url, Take(ends));
-            Assert.False(browserForm.Proxy.Drag);
-            // The assertions before and after check that calling this page function through script
-            // sets the proxy's Drag flag.
-            Assert.True(await OnUi(() => browserForm.RunJs("drag6BC4BB06C0C0481BA2BA7165E24508BD(); true")));
-            Assert.True(browserForm.Proxy.Drag);
+            try
+            {
+                Assert.Equal(url, Take(ends));
+                Assert.False(browserForm.Proxy.Drag);
+                // The assertions before and after check that calling this page function through script
+                // sets the proxy's Drag flag.
+                Assert.True(await OnUi(() => browserForm.RunJs("drag6BC4BB06C0C0481BA2BA7165E24508BD(); true")));
+                Assert.True(browserForm.Proxy.Drag);
+            }
+            finally
+            {
+                // A window of its own, which the clean-up of the shared form does not reach.
+                OnUi(() => { browserForm.Dispose(); return 0; });
+            }
         }
     }
 }
